The short service-setting view mapping describes itself as carrying only codes and names, yet it always binds the creation and modification dates and the two user ids as well. Every full-entity query therefore selects those four audit columns, even in a context that only fills pick lists and never looks at them. A context should be able to choose, when it registers this mapping, to leave the audit columns out, so that its queries neither request nor depend on them. Registration without any choice must keep mapping everything exactly as it does today.

The header comment calls this the shorter mapping, one that carries only codes and names from the catalog, service type and third-party columns. The body does more than that. It binds DateCreation to fechaCreacion, DateModification to fechaModificacion, IdUserCreator to id_usuario_creo and IdUserModifier to id_usuario_modifico, and it does so unconditionally. Those four say who touched a row and when, which is audit information and not a code or a name.

The cost comes from how EF Core builds a query that returns the entity itself: it selects every mapped column. A context that needs only a label and a code still asks the view for two dates and two user ids on each row. A caller can avoid that by projecting into another type, but it has to do so in every query, and the entity already exists to be the small shape. The natural place for the decision is the configuration, because that is where a context says which columns it knows about.

I want an option on the configuration object, set when it is constructed. The principal context registers it with new ViewGenSettingServiceBaseConfiguration() and no arguments, so that expression has to keep compiling and has to keep meaning the full mapping. I therefore give the class a parameterless constructor that passes true to a second constructor taking includeAuditColumns. The default path then runs the same column names and the same smalldatetime and datetime types as now.

One constructor with a default value would look shorter and would satisfy that call too. I prefer two because EF Core's assembly scanning, ApplyConfigurationsFromAssembly, instantiates only configurations that have a real parameterless constructor. A constructor whose single parameter is optional is not one at runtime, so the class would be passed over by any context registered that way. I don't know that any context here uses scanning, but a separate constructor costs little and removes the risk.

The trap is in what leaving a column out means. Skipping the Property call is not enough. EF Core discovers public scalar properties by convention, so DateCreation would still be in the model, now bound to a column called DateCreation instead of fechaCreacion. The view presumably has no such column, and the query would fail with an invalid column name. The opt-out branch has to call Ignore for each of the four members, which takes them out of the model altogether.

That gives two short private methods, MapAuditColumns and IgnoreAuditColumns, with a single if in Configure choosing between them. Today the dates and the user ids sit in separate stretches of Configure, and testing the flag in each would make it easy for one pair to be handled and the other forgotten. With the two methods next to each other, the set of four members can be compared at a glance. The comment about smalldatetime and datetime precision belongs with the date mappings, so it moves along with them. The order of the Property calls carries no meaning here, since each one configures a different member.

Take a context that registers the configuration with no arguments and lists all rows. Under the present lines the generated SELECT includes fechaCreacion, fechaModificacion, id_usuario_creo and id_usuario_modifico, and under the new lines it still does, because the flag is true and MapAuditColumns makes the same four bindings. Now take a context that passes false. The present class has no such constructor, so that does not even compile. With the new lines the four members are ignored, the SELECT no longer mentions those columns, and uid, id and id_tipoServicio are still requested.

There is a consequence for whoever opts out. The entity type keeps its four members, but nothing fills them, so they hold their CLR defaults: null if a member is nullable, otherwise something like 0001-01-01 for a date or 0 for an id. A filter or ordering on DateCreation in such a context cannot be translated to SQL and throws when the query runs. I think that is the right behaviour, since it is loud, but the silent defaults on a materialised object deserve a sentence in the comment on the constructor.

The second thing to document is model caching. EF Core builds the model once per context type and reuses it, so the flag has to be a fixed choice for that type. If one context class passed true for some instances and false for others, whichever model was built first would win, unless the context also replaces the model cache key. I don't try to solve that here, because it is a matter for the context, but the comment should say so.

I leave Uid and Active mapped in both modes. Uid looks like a row identifier and Active is the kind of flag a pick list filters on, so neither is audit data. The option also does nothing to rows or keys: the type stays keyless and bound to the view, and dropping columns from the SELECT does not merge or remove rows. The header gains a short paragraph, since its claim about codes and names is only fully kept once the audit columns are left out.

A test can work on the model alone, without a database. With the parameterless constructor it should find all four properties on the entity type, with their present column names, and the types smalldatetime and datetime on the two dates. With false it should find none of the four, under any column name, which is what catches a missing Ignore call. It should also check that Uid, Id and IdTypeService are still mapped in that mode. Comparing the generated query text for the two modes would be a useful extra, and ToQueryString makes that possible without opening a connection.

@@ -6,6 +6,10 @@
  * sets the varchar length. This mapping is the shorter one: it carries only codes and names from
  * the catalog, service type and third-party columns, while ViewGenSettingServiceConfiguration maps
  * the same view family with many more detail columns.
+ *
+ * By default the four audit columns (creation and modification dates, creating and modifying
+ * users) are mapped as well. A context that needs only codes and names can leave them out with
+ * the constructor option, and its queries then no longer select them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +20,24 @@
 
     public class ViewGenSettingServiceBaseConfiguration : IEntityTypeConfiguration<ViewGenSettingServiceBase>
     {
+
+        private readonly bool _includeAuditColumns;
+
+        // Maps every column, audit columns included. This stays a separate constructor, not an
+        // optional parameter, because EF Core's assembly scanning only picks up configurations
+        // that have a parameterless one.
+        public ViewGenSettingServiceBaseConfiguration()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave the audit columns out of the model. Their members then keep their
+        // CLR defaults and cannot be used in a query. EF Core caches one model per context type,
+        // so the value should be fixed for a given context class.
+        public ViewGenSettingServiceBaseConfiguration(bool includeAuditColumns)
+        {
+            _includeAuditColumns = includeAuditColumns;
+        }
 
         public void Configure(EntityTypeBuilder<ViewGenSettingServiceBase> builder)
         {
@@ -56,15 +78,14 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-            // The two dates use different SQL Server types. smalldatetime keeps whole minutes
-            // only, while datetime keeps fractions of a second. A query parameter compared against
-            // either column is typed to match that column.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+            if (_includeAuditColumns)
+            {
+                MapAuditColumns(builder);
+            }
+            else
+            {
+                IgnoreAuditColumns(builder);
+            }
             builder.Property(e => e.GenTypeServiceTypeService)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -79,8 +100,6 @@
             builder.Property(e => e.IdCatalog).HasColumnName("id_catalogo");
             builder.Property(e => e.IdThird).HasColumnName("id_tercero");
             builder.Property(e => e.IdTypeService).HasColumnName("id_tipoServicio");
-            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
-            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
             builder.Property(e => e.Multicompany)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -104,6 +123,32 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        private static void MapAuditColumns(EntityTypeBuilder<ViewGenSettingServiceBase> builder)
+        {
+            // The two dates use different SQL Server types. smalldatetime keeps whole minutes
+            // only, while datetime keeps fractions of a second. A query parameter compared against
+            // either column is typed to match that column.
+            builder.Property(e => e.DateCreation)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaCreacion");
+            builder.Property(e => e.DateModification)
+                .HasColumnType("datetime")
+                .HasColumnName("fechaModificacion");
+            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
+            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
+        }
+
+        // Ignore is needed here: a member that is merely not configured would still be mapped by
+        // convention, to a column named after the member, which the view does not have. Keep this
+        // list in step with MapAuditColumns.
+        private static void IgnoreAuditColumns(EntityTypeBuilder<ViewGenSettingServiceBase> builder)
+        {
+            builder.Ignore(e => e.DateCreation);
+            builder.Ignore(e => e.DateModification);
+            builder.Ignore(e => e.IdUserCreator);
+            builder.Ignore(e => e.IdUserModifier);
+        }
     }
 
 }
